The full-version promo popup reacts to every tap and every call, and it does not remember any earlier answer. Tapping Cancel twice goes back twice, or opens the all-in-one banner twice. If the user taps Yes and then Cancel before the store opens, the later return from the store goes back one more page. Asking for the promo again on the same page stacks a second copy and logs "paid_promo_shown" again.

The wanted behaviour is one open promo at a time. Its first dismissal should be final, and a return from the store should do nothing once the promo is already gone.

The promo popup is built in ShowFullVersionPromo. That method logs "paid_promo_shown" and creates a SimpleImagePopUp on the target page from FullVersionImagePopUpPrefab. It wires the two buttons and then raises the popup's UIPanel to UIPanel.nextUnusedDepth with alpha 1. The Yes handler logs an event, opens the store page through the native plugin, and stores a lambda in ReturnFromStoreAction. That lambda calls NavigationController.GoBack and may then show the all-in-one banner. The Cancel handler logs an event and either goes back directly or hands GoBack to the banner as its callback. Nothing in the class records which promo is open or whether it has already been answered.

That missing state is the cause of the problem. The Yes button has UseChildLock set, which probably keeps it from firing twice in a row. The Cancel button has no such protection, so a second tap before the page transition finishes runs the handler again. With ShowGetFullVersionAllInOnePopup off, that is two GoBack calls. With the flag on, it is two banners, each carrying its own GoBack.

The Yes path has a slower form of the same problem. ReturnFromStoreAction is set when Yes is tapped and is probably run by the base class once the app comes back from the store. Suppose the store is slow to open and the user taps Cancel in the meantime. Cancel goes back at once, and the stored action still runs later. It goes back again, and possibly shows the banner again.

Take a promo shown over page B, which was reached from page A. Today, Yes followed by Cancel and then the return from the store ends with two GoBack calls, leaving A as well. Under the new code, Cancel closes the promo first. The stored action then finds that the promo is no longer the open one and returns without doing anything, so only one GoBack happens. Likewise, a double tap on Cancel today yields two GoBack calls. Under the new code the second tap returns early.

The third gap is in ShowFullVersionPromo itself. Calling it twice for the same page creates two popups, the second drawn above the first, and logs "paid_promo_shown" twice. Only one promo was really presented, so the event count is wrong too.

I want one source of truth for the open promo. I plan a private field for the popup and another for the page it was built on. A small check, IsOpenFullVersionPromo, is true only when the popup passed to it is still alive and is the same object as the stored one. The "still alive" part uses the == null comparison on the popup. SimpleImagePopUp has GetComponent called on it, so it is a Unity component, and a destroyed one compares equal to null. A promo whose page was torn down therefore counts as closed without any extra bookkeeping. The identity part uses ReferenceEquals, so it cannot be confused by Unity's overloaded equality when both sides are destroyed.

Closing is a separate helper that clears both fields. Every handler already holds its own popup in the closure. After the fields are cleared, any late event from that popup fails the check and does nothing. This covers a repeated Cancel, the stale store return, and clicks on an older promo that a newer one has replaced.

I considered putting a once-only flag on both buttons, like the child lock on Yes. It would wrongly block Cancel after Yes. If the store never opens, for example because the plugin cannot show the page, the user would be stuck on the popup with no working button. So Yes does not close the promo. Cancel keeps working after Yes, and it is the stored return action that checks whether the promo is still open. The lock on Yes stays as it is.

For a second call with a promo already open, there are two cases. If the call is for the same page, I reuse the existing popup: I raise its panel to the next unused depth again and return, without logging "paid_promo_shown" a second time. If the call is for a different page, I build a new promo as today and make it the open one, so the old one becomes stale. I do not destroy the old popup or refuse the call. The caller may have just navigated to that new page only to show the promo, and refusing would leave it empty. Destroying a popup that another page created could also upset that page's bookkeeping.

The depth and alpha lines are needed both for a fresh popup and for the reused one. So I move them into a static helper, BringFullVersionPromoToFront, which keeps their existing comment, and call it from both paths. For a new popup the result is the same as today: depth from UIPanel.nextUnusedDepth and alpha 1.

There is one deliberate change in edge behaviour. If the popup has already been destroyed when the user returns from the store, today's action still calls GoBack. The new action skips GoBack and the banner. The promo that GoBack was meant to leave no longer exists, so going back would only remove an unrelated page. The banner condition and the order of GoBack before the banner stay the same when the promo is still open. Cancel still logs its event before going back or opening the banner, exactly as now, but only for the first tap. The Yes comment about the stored action needs to mention the new check, and the header comment at the top of the class should state the one-promo rule.

Nothing outside the promo changes. The public fields, ShowRewards, the Awake wiring of AppOptions, which the media player code reads, and of AppMediaPlayer, and the launch-count check in Start are untouched. ShowFullVersionPromo keeps its signature and void return, so existing callers compile unchanged.

A test should pin down these cases. Two Cancel taps on one promo give one GoBack, or one banner when the flag is set. Yes, then Cancel, then running ReturnFromStoreAction gives exactly one GoBack and no banner from the store path. Two calls with the same page give one popup and one "paid_promo_shown". A call with a second page makes the first promo's buttons and its store return inert. A plain Yes followed by the store return still gives GoBack and then the banner when the flag is set.

@@ -4,7 +4,9 @@
  * logs, only on the full version's first counted launch, an analytics event saying whether the
  * free edition is installed on the device. The rest drives two visible features: reward fireworks
  * and a full-version promo popup. The promo popup's buttons log analytics events, open the store
- * page or navigate back, and may chain into the all-in-one banner.
+ * page or navigate back, and may chain into the all-in-one banner. Only one promo is open at a
+ * time: its first dismissal is final, and late clicks or a late return from the store on a promo
+ * that is already closed, replaced or destroyed do nothing.
  */
 using System.Collections.Generic;
 using Assets.FenvilorLib.Unity3D.Media;
@@ -25,6 +27,10 @@
         public GameObject FullVersionImagePopUpPrefab;
         public FireworksManager FireworksManager;
 
+        // The promo currently open and the page it was built on; both are cleared once it is closed.
+        private SimpleImagePopUp _fullVersionPromoPopUp;
+        private PageBase _fullVersionPromoPage;
+
         /// <summary>
         /// Current and the shared player and options are assigned before base.Awake runs, so
         /// anything base.Awake does can already reach them. NotificationBase gets the same options
@@ -80,21 +86,30 @@
 
         public void ShowFullVersionPromo(PageBase targetPage)
         {
+            // A promo still open on the same page is brought to the front again instead of being
+            // stacked under a second copy, and the shown event is not logged twice for it.
+            if (IsOpenFullVersionPromo(_fullVersionPromoPopUp) && ReferenceEquals(_fullVersionPromoPage, targetPage))
+            {
+                BringFullVersionPromoToFront(_fullVersionPromoPopUp);
+                return;
+            }
+
             FlurryAgent.Instance.logEvent("paid_promo_shown");
 
             // The popup is built on the target page from the prefab field, which must be assigned
             // for this to work.
             SimpleImagePopUp fullScreenImagePopUp = targetPage.CreateSimpleImagePopUp(FullVersionImagePopUpPrefab);
 
+            // From here on only this popup's buttons and store return act; a promo left open on
+            // another page becomes stale.
+            _fullVersionPromoPopUp = fullScreenImagePopUp;
+            _fullVersionPromoPage = targetPage;
+
             TuneYesButtonFullVersionPromo(fullScreenImagePopUp);
 
             TuneCancelButtonFullVersionPromo(fullScreenImagePopUp);
 
-            // Taking UIPanel.nextUnusedDepth makes the popup draw over panels already in use, and
-            // alpha 1 makes it fully visible.
-            var panel = fullScreenImagePopUp.GetComponent<UIPanel>();
-            panel.depth = UIPanel.nextUnusedDepth;
-            panel.alpha = 1f;
+            BringFullVersionPromoToFront(fullScreenImagePopUp);
         }
 
         private void TuneYesButtonFullVersionPromo(SimpleImagePopUp fullScreenImagePopUp)
@@ -103,15 +118,29 @@
             yesButton.UseChildLock = true;
             yesButton.Click += (o, eventArgs) =>
             {
+                // A promo already cancelled, replaced by a newer one or destroyed ignores late clicks.
+                if (!IsOpenFullVersionPromo(fullScreenImagePopUp))
+                {
+                    return;
+                }
+
                 FlurryAgent.Instance.logEvent("paid_promo_yes_clicked");
 
                 INativePlugin nativePlugin = new NativePluginFactory().GetNativePlugin();
                 nativePlugin.ShowOtherApp(AppData.GetFullVersionId());
-                // This action is not run now but stored on the base class for later: it goes back
-                // one page and then, if ShowGetFullVersionAllInOnePopup is set, shows the
-                // all-in-one banner.
+                // This action is not run now but stored on the base class for later. If the promo
+                // is still the open one, it closes it, goes back one page and then, if
+                // ShowGetFullVersionAllInOnePopup is set, shows the all-in-one banner; otherwise
+                // it does nothing. Yes does not close the promo itself, so Cancel keeps working if
+                // the store never opens.
                 ReturnFromStoreAction = () =>
                 {
+                    if (!IsOpenFullVersionPromo(fullScreenImagePopUp))
+                    {
+                        return;
+                    }
+
+                    CloseFullVersionPromo();
                     NavigationController.GoBack();
 
                     if (ShowGetFullVersionAllInOnePopup)
@@ -126,6 +155,16 @@
         {
             fullScreenImagePopUp.CancelButton.Click += (o, eventArgs) =>
             {
+                // Only the first Cancel on the open promo acts; a repeated tap would otherwise go
+                // back one page too many or show the banner twice. Closing here also turns a
+                // pending return from the store into a no-op.
+                if (!IsOpenFullVersionPromo(fullScreenImagePopUp))
+                {
+                    return;
+                }
+
+                CloseFullVersionPromo();
+
                 FlurryAgent.Instance.logEvent("paid_promo_cancel_clicked");
                 
                 // With the flag set, going back is passed to the banner as its callback rather
@@ -140,5 +179,27 @@
                 }
             };
         }
+
+        private bool IsOpenFullVersionPromo(SimpleImagePopUp popUp)
+        {
+            // A destroyed popup compares equal to null, so a promo torn down with its page counts
+            // as closed.
+            return popUp != null && ReferenceEquals(popUp, _fullVersionPromoPopUp);
+        }
+
+        private void CloseFullVersionPromo()
+        {
+            _fullVersionPromoPopUp = null;
+            _fullVersionPromoPage = null;
+        }
+
+        private static void BringFullVersionPromoToFront(SimpleImagePopUp popUp)
+        {
+            // Taking UIPanel.nextUnusedDepth makes the popup draw over panels already in use, and
+            // alpha 1 makes it fully visible.
+            var panel = popUp.GetComponent<UIPanel>();
+            panel.depth = UIPanel.nextUnusedDepth;
+            panel.alpha = 1f;
+        }
     }
 }
